Building the per-item advantage map runs once for every route of every compared or summarized result, yet for each route it sets up a fresh stream pipeline and consumer object. It also keeps every route's advantages container in a list that is never read. Both the compare and the isolated paths should do this per-route work more cheaply. The grouped map they return must stay exactly the same.

The two map builders, invokeSingelAdvantageMap and invokeSingleIsolatedAdvantageMap, walk the route lists index by index. For every route they construct an advantages container and call getContainerMap() for the emptiness check, and when the map is not empty they call it a second time for the values. They then open a stream over the values and allocate a new collector consumer bound to the grouped map. On top of that, each non-empty container is added to a local `containers` list. Nothing reads that list, so every container, with its route references and results, stays reachable until the method returns. These builders run once per result for compare and BuildIsolatedJobAdvantage, and they scale with the number of routes. The per-route cost is mostly allocation overhead, not actual work.

My plan is to create the collector once, before the loop, because it only captures the map and holds no per-route state. I also read the chosen item list once and pass that same reference to every container, since getDefaultChosenCostComparisonAdvantageItemNames always returns the same list. Inside the loop I fetch the container map's values once and iterate them with a plain iterator, calling collector.accept on each element. I drop the unused `containers` list entirely. The emptiness check then becomes unnecessary, because an empty value collection yields nothing to iterate. I considered calling collectRouteAdvantage directly and bypassing the collector classes. Keeping the existing SingleRouteAdvantageCollector and IsolatedRouteAdvantageCollector leaves their role, and the comment on the shared targetMap, accurate. It also keeps the cast to the container type in one place.

The map construction through Collectors.toMap stays as it is. Its duplicate-key IllegalStateException and its map type do not change. The collect methods still throw IllegalStateException for an unknown result name. A sequential forEach over a collection visits elements in the collection's iterator order, so the order in which results are appended under each name does not change, and route order within each list is preserved. An empty route list still leaves every key mapped to an empty list. compare still calls isRouteResultStructureMatching first, so reading compareRoutes at each base index remains safe.

Take three routes where each container yields advantages for two items. Today that run builds three streams, three consumer objects and a three-element containers list. The new loop builds one collector and three iterators and retains no list. In both cases each of the two item lists ends with three entries, in route order 0, 1, 2. Now take two routes where the second container map is empty. Today the isEmpty branch skips the second route. The new loop iterates zero values for it. Either way each list ends up holding only the first route's entries.

A test should run compare on two structurally equal results, such as the cheaper/dearer pair already used, and check that each list in the restriction-id map holds the same entries in the same order as before. It should also check that the keys for items with no advantage map to empty lists. The isolated path deserves the same check through BuildIsolatedJobAdvantage.

@@ -53,7 +53,10 @@
 			// be distinct. Every key starts with its own empty ArrayList, and
 			// collectRouteAdvantage relies on that list being present.
 			var map = ((global::java.util.Map) ((global::java.util.Collection) itemNames).stream().collect(global::java.util.stream.Collectors.toMap(new ItemNameKeyMapper(), new EmptyAdvantageListFactory())));
-			var containers = ((global::java.util.List) new global::java.util.ArrayList());
+			// The item list and the collector are shared by all route pairs, so no per-route
+			// stream pipeline is built and no route container outlives its iteration.
+			var items = getDefaultChosenCostComparisonAdvantageItemNames();
+			var collector = new SingleRouteAdvantageCollector(map);
 			int index = 0;
 			while (true)
 			{
@@ -65,15 +68,15 @@
 				}
 				// The container receives the item objects themselves, not their names, and
 				// compares only the two routes at this index.
-				var container = new global::com.draravan.jopt.util.optimizationresultanalyzer.advantages.container.singleroute.RouteAdvantagesContainer((global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute) baseRoutes.get(index), (global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute) compareRoutes.get(index), getDefaultChosenCostComparisonAdvantageItemNames());
-				// A route pair whose container map is empty adds nothing to the grouped map.
-				if (!container.getContainerMap().isEmpty())
+				var container = new global::com.draravan.jopt.util.optimizationresultanalyzer.advantages.container.singleroute.RouteAdvantagesContainer((global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute) baseRoutes.get(index), (global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute) compareRoutes.get(index), items);
+				// Each value is a RouteSingleAdvantageContainer whose result is appended under
+				// its own name. For example, if routes 0 and 2 both yield an advantage for one
+				// item, that item's list ends with two entries in route order. A route pair whose
+				// container map is empty yields no values and adds nothing to the grouped map.
+				var containerValues = container.getContainerMap().values().iterator();
+				while (containerValues.hasNext())
 				{
-					containers.add((object) container);
-					// Each value is a RouteSingleAdvantageContainer whose result is appended under
-					// its own name. For example, if routes 0 and 2 both yield an advantage for one
-					// item, that item's list ends with two entries in route order.
-					container.getContainerMap().values().stream().forEach(new SingleRouteAdvantageCollector(map));
+					collector.accept(containerValues.next());
 				}
 				index++;
 			}
@@ -90,7 +93,9 @@
 			// The same distinct-name rule applies here, because toMap throws on duplicate keys;
 			// each key gets its own fresh list.
 			var isolatedSingleAdvantageMap = ((global::java.util.Map) ((global::java.util.Collection) restrictionIds).stream().collect(global::java.util.stream.Collectors.toMap(new IsolatedItemNameKeyMapper(), new IsolatedEmptyAdvantageListFactory())));
-			var containers = ((global::java.util.List) new global::java.util.ArrayList());
+			// One collector and one item list serve every route; no route container is retained.
+			var items = getDefaultChosenCostComparisonAdvantageItemNames();
+			var collector = new IsolatedRouteAdvantageCollector(isolatedSingleAdvantageMap);
 			int index = 0;
 			while (true)
 			{
@@ -98,15 +103,14 @@
 				{
 					break;
 				}
-				var isolatedAdvantagesContainer = new global::com.draravan.jopt.util.optimizationresultanalyzer.advantages.container.isolatedroute.IsolatedRouteAdvantagesContainer((global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute) routes.get(index), getDefaultChosenCostComparisonAdvantageItemNames());
-				// Routes whose isolated container map is empty contribute nothing to the grouped
-				// map.
-				if (!isolatedAdvantagesContainer.getContainerMap().isEmpty())
+				var isolatedAdvantagesContainer = new global::com.draravan.jopt.util.optimizationresultanalyzer.advantages.container.isolatedroute.IsolatedRouteAdvantagesContainer((global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute) routes.get(index), items);
+				// Appends each isolated single advantage result to the list under its name,
+				// preserving route order within each list. Routes whose isolated container map is
+				// empty yield no values and contribute nothing to the grouped map.
+				var containerValues = isolatedAdvantagesContainer.getContainerMap().values().iterator();
+				while (containerValues.hasNext())
 				{
-					containers.add((object) isolatedAdvantagesContainer);
-					// Appends each isolated single advantage result to the list under its name,
-					// preserving route order within each list.
-					isolatedAdvantagesContainer.getContainerMap().values().stream().forEach(new IsolatedRouteAdvantageCollector(isolatedSingleAdvantageMap));
+					collector.accept(containerValues.next());
 				}
 				index++;
 			}
